PrecoProposto is a Double that is stored rather than calculated, so testing it for equality against a recomputed price can fail on floating-point residue alone, and an unchanged price looks changed. FormacaoPreco should be able to say whether a recomputed price agrees with its proposed price, ignoring differences under half a cent but still catching a one-cent change. Stored values must stay exactly as assigned.

PrecoProposto is a plain nullable Double with an automatic getter and setter. The class keeps whatever it is given, and its own comment admits that an exact equality test against a recomputed price can fail. It warns about the trap but offers no way round it, so any code that wants to know whether a price build-up still holds has to use == and get a wrong answer now and then, or choose a tolerance of its own. The fault is in comparing binary fractions exactly, and the sensible place to settle what "same price" means is beside the price itself.

I considered rounding in the setter and decided against it. It would change what is read back after an assignment, could lose decimals that somebody stored on purpose, and would not even solve the problem, because the recomputed side would still carry its residue. Calculating PrecoProposto from the cost items is no better: it is documented as a stored value, and nothing here states the formula. So I leave the property alone and add a method, PrecoPropostoConfere, which takes the recomputed price and returns a Boolean. I prefer a method to another property because whatever loads and saves these records probably works from the properties, and a new one might be mistaken for a stored field.

The tolerance is half a cent, with a strict less-than. Take a PrecoProposto of 0.3 and a recomputed 0.1 + 0.2, which is 0.30000000000000004. Today == says they differ; the new method sees a gap far below 0.005 and returns true. With 25.90 stored and 25.91 recomputed the gap is about 0.01, so the answer is false, as it should be. A stored 10.00 also agrees with a recomputed 10.004, which suits a proposed price that was rounded to cents before it was stored. A gap of nominally 0.005 can fall either way, since that gap is itself a Double; I accept that, because no tolerance makes its own boundary exact.

Unset prices need a decision too. Two nulls compare as equal under == on nullable Doubles, and a null never equals a number. I keep both answers, so the method can stand in for the equality test without surprising anyone: a record with no proposed price agrees only with a recomputation that also produced none. Treating null as zero would let an unpriced record match a price of 0, which is wrong.

The header comment says every member is an auto-property, which stops being true, so it has to be reworded, and the comment on PrecoProposto should point to the comparison. PedidoItens and ProdutoComplementar each hold a FormacaoPreco as a nullable int, so an extra method here does not touch them. Tests should pin down the 0.1 + 0.2 case, a one-cent difference in both directions, both prices null, only one null, and that PrecoProposto reads back unchanged after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Records one price build-up for a Produto and a NotaFiscalEntrada number: ValorNF and
  * ValorNFBase, many cost and tax items each stored as a Perc and an RS Double, cost totals, a
- * PrecoProposto, and the Usuario and dates of the record. Every member is an independent
- * auto-property, so no value here is derived from another. Whatever code fills the class must keep
+ * PrecoProposto, and the Usuario and dates of the record. Every stored member is an independent
+ * auto-property, so no value here is derived from another; PrecoPropostoConfere only compares
+ * PrecoProposto with a price computed elsewhere. Whatever code fills the class must keep
  * the pairs and totals consistent itself. Unset members read as null, and any arithmetic over them
  * becomes null as soon as one operand is null.
  */
@@ -351,12 +352,32 @@
         /// <summary>
         /// PrecoProposto is stored, not calculated. With Double amounts, sums such as 0.1 + 0.2
         /// give 0.30000000000000004, so an exact equality test between a recomputed price and this
-        /// value can fail.
+        /// value can fail. Use PrecoPropostoConfere for that comparison.
         /// </summary>
         public Nullable<System.Double> PrecoProposto
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Half a cent. Prices that differ by less than this count as the same price.
+        /// </summary>
+        private const Double ToleranciaPreco = 0.005;
+
+        /// <summary>
+        /// Tells whether a recomputed price agrees with PrecoProposto, ignoring differences below
+        /// half a cent. As with ==, two null prices agree and a null never agrees with a number.
+        /// Neither price is changed.
+        /// </summary>
+        public Boolean PrecoPropostoConfere(Nullable<System.Double> precoCalculado)
+        {
+            if (!PrecoProposto.HasValue || !precoCalculado.HasValue)
+            {
+                return PrecoProposto.HasValue == precoCalculado.HasValue;
+            }
+
+            return Math.Abs(PrecoProposto.Value - precoCalculado.Value) < ToleranciaPreco;
         }
 
         /// <summary>
